When the save-as-defaults check box is in its indeterminate state as the app is tombstoned, restoring the route settings page throws instead of bringing the page back. The page should return with the check box exactly as it was left: checked, unchecked or indeterminate. State already saved must still load.

SaveStateTo stores SaveAsDefaultsCheckBox.IsChecked directly, and that property is a nullable bool. Boxing a nullable gives either a boxed plain bool or, when there is no value, a null reference. LoadStateFrom then casts the entry to plain bool. The two sides therefore agree for true and false but not for null, although the comment above the restore says the casts must match what is written.

With true, the entry holds a boxed true, (bool) unboxes it and the check box comes back checked. With null, the entry holds null and the same cast throws a NullReferenceException. By then Visibility has already been assigned, so the page is left half restored, and the exception probably escapes while the user is returning to the app. Casting to bool? gives true for the first case and null for the second, and IsChecked accepts both. I have to check whether anything in the program puts this box into the indeterminate state today; the property allows it, and the save side already records it faithfully.

I could turn null into false when saving or loading, which would also stop the exception. That would silently change what the user left on the page, though, and changing the save side would not help an entry already stored as null. Unboxing as nullable fixes the side that is wrong and leaves the key and stored values alone. Because a boxed bool unboxes cleanly to bool?, state saved before this change still loads with the same result.

The comment in SaveStateTo says only that the nullable is stored boxed, which hides the very case that fails, so it should say what each state becomes. A test should save and restore with IsChecked at true, false and null and expect the same value back each time, with Visibility restored alongside it. A missing key still throws as it does now; that is a separate matter, and I leave it alone.

@@ -114,13 +114,18 @@
         {
             // These key names and casts must match what SaveStateTo writes.
             SaveAsDefaultsCheckBox.Visibility = (Visibility)State["SaveAsDefaultsVisibility"];
-            SaveAsDefaultsCheckBox.IsChecked = (bool)State["SaveAsDefaultsIsChecked"];
+            // The entry is null when the check box was indeterminate, so it is unboxed as a
+            // nullable bool. A cast to plain bool would throw on null and leave the page only
+            // partly restored.
+            SaveAsDefaultsCheckBox.IsChecked = (bool?)State["SaveAsDefaultsIsChecked"];
         }
 
         private void SaveStateTo(IDictionary<string, object> State)
         {
             State["SaveAsDefaultsVisibility"] = SaveAsDefaultsCheckBox.Visibility;
-            // IsChecked is a nullable bool, and it is stored boxed under this key.
+            // IsChecked is a nullable bool. Boxing it stores a plain bool when the check box is
+            // checked or unchecked, and null when it is indeterminate. LoadStateFrom has to
+            // accept all three.
             State["SaveAsDefaultsIsChecked"] = SaveAsDefaultsCheckBox.IsChecked;
         }
 
